The server's base URL is empty until the master server has answered or the fallback has been used, and other code cannot tell when that moment comes. A request built too early gets an address with no server in front. Game code should be able to ask for the base URL and receive it as soon as it is known: straight away if it is already set, otherwise once the reply or the fallback has supplied it. A caller that goes away must be able to withdraw. If no address can be obtained, callers keep waiting. Reading the field directly must work as before.

The base URL lives in the static field m_serverBaseURL, which starts as string.Empty. It gets its value in SetAddressFromMasterServer, which receives either a reply or, through the fallback, the text stored under "sba" with m_defaultBaseURL behind it. Between start-up and that moment the field is readable but useless, and nothing in the class signals that the wait is over. Any caller has to guess or poll.

The profile code shows what this costs. It builds its URL as the base URL plus "v1.0/", a method name and ".php". With a method called "load" and the field still empty, the result is "v1.0/load.php", which points at no server. Once a base address is set, the same expression gives that address followed by "v1.0/load.php". The difference is purely one of timing, and the caller has no means to notice it.

I want a request of the form "give me the address when you have it". WaitForServerBaseURL takes a callback that receives the address. If the field already holds something, the callback runs at once. If not, it goes into a list. For the "load" example, a caller that builds its URL inside the callback never sees the empty form: asked early, it simply runs later, and asked late, it runs immediately with the same address it would read from the field today.

The obvious place to run the waiting callbacks is SetAddressFromMasterServer, right where the address becomes good. I reject that because of its catch block. It catches every Exception, sets m_serverBaseURL to string.Empty and returns false. A mistake in some caller's callback would then be treated as a bad reply, would wipe a perfectly good address and would hide the real error. I leave a comment at the catch, since the temptation to move the call there will return.

So Update delivers instead, after UpdateWebReqPool. That order has two benefits. A time-out handled in that call can lead to the fallback setting the address, and the waiting code then hears of it in the same frame. And if a callback throws, the countdown of the pending requests has already been done for that frame.

Delivery takes the first callback off the list before running it. Suppose two callers wait and the first one throws. The exception leaves Update as it would from any other script, the first caller is already gone from the list, and the second is served on the next frame. Looping over the list with foreach would be worse: a callback that withdraws another caller would change the list during the enumeration, which throws. The loop also checks the address before each call, so if a callback somehow leaves the field empty again, the rest go on waiting instead of receiving an empty string.

A callback may itself ask for the address again. At that point the address is normally set, so the inner request is answered on the spot and nothing is queued, which means the loop cannot run forever through re-registration. The price is that such a request gets its answer ahead of callers still in the list. I think that is acceptable, because nothing promises an order between unrelated callers.

Withdrawing matters because a screen can be closed while the master server is still slow, and its callback would then touch a dead object. StopWaitingForServerBaseURL removes one matching entry and reports whether it found one. Delegates compare by target and method, so passing the same method of the same object again is enough. No lock is needed around the list as long as callers stay on Unity's main thread, which is where Update runs; I note that beside the list.

One case stays open on purpose. The fallback ignores the result of SetAddressFromMasterServer, so if even the saved or default text yields nothing, the field stays empty and the callbacks stay queued until a later attempt succeeds. Handing them an empty string would recreate the very problem. The time-out is also counted in scaled frame time, so with a time scale of zero a waiting caller depends on the request finishing by itself. I leave that countdown alone and only state the waiting rule in the summary.

Tests should pin down that a callback registered while the field is empty is not run at once, that it runs exactly once with the address on the first Update after the field is set, and that one registered afterwards runs before the method returns. They should also cover a withdrawn callback never running, a second withdrawal returning false, and a throwing callback neither clearing m_serverBaseURL nor losing the caller behind it. The field keeps its name and type, so the profile code compiles and behaves as it does now; switching it to the new call is a separate step.

@@ -4,7 +4,8 @@
  * password and no decompression. A good reply is saved in PlayerPrefs under "sba". On an error, a
  * bad reply or a time-out, the saved reply, or m_defaultBaseURL when none is saved, is decrypted
  * instead. Requests wait in a static pool keyed by id, where Update counts down each time-out,
- * fires the error callback and drops the entry.
+ * fires the error callback and drops the entry. Code that needs the base URL can wait for it with
+ * WaitForServerBaseURL; Update calls the waiting code once an address is set.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
 	public delegate void WebReqErrorCallBack(int id);
 
+	public delegate void ServerBaseURLCallBack(string baseURL);
+
 	public static GetMasterServerAddress m_instance = null;
 
 	/// <summary>
@@ -26,6 +29,12 @@
 	public static string m_defaultBaseURL = "FFJy+hwTAxi9R0vNAplvcEGoPFYN+k2vUB5jeELyM/D5Alryy0qK/AGXiWcLPumRkT9qj/oA1TevOQcoFpdqhA==";
 
 	public static string m_serverBaseURL = string.Empty;
+
+	/// <summary>
+	/// Callbacks that asked for the base URL before it was known, oldest first. Used from the main
+	/// thread only.
+	/// </summary>
+	private static List<ServerBaseURLCallBack> m_waitingCallbacks = new List<ServerBaseURLCallBack>();
 
 	/// <summary>
 	/// Serves as the AES password for the master URL and the replies.
@@ -76,6 +85,9 @@
 		// The countdown uses scaled frame time, so the 10-second limit stretches or stops with
 		// Time.timeScale.
 		UpdateWebReqPool(deltaTime);
+		// Runs after the pool, so an address set by a time-out's fallback is handed out in the same
+		// frame.
+		CallWaitingCallbacks();
 	}
 
 	public static void GetAddressFromMasterServer()
@@ -88,6 +100,42 @@
 		// Uses the last good reply stored under "sba", or the built-in default when nothing is
 		// stored.
 		SetAddressFromMasterServer(UnityEngine.PlayerPrefs.GetString("sba", m_defaultBaseURL));
+	}
+
+	/// <summary>
+	/// Hands the server's base URL to the callback: at once when it is known, otherwise from the
+	/// first Update after a reply or the fallback has set it. Each request is answered once. As
+	/// long as no address can be set, the callback keeps waiting.
+	/// </summary>
+	public static void WaitForServerBaseURL(ServerBaseURLCallBack callback)
+	{
+		if (string.IsNullOrEmpty(m_serverBaseURL))
+		{
+			m_waitingCallbacks.Add(callback);
+			return;
+		}
+		callback(m_serverBaseURL);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting callback, for example when its owner is destroyed. Returns false when
+	/// the callback was not waiting.
+	/// </summary>
+	public static bool StopWaitingForServerBaseURL(ServerBaseURLCallBack callback)
+	{
+		return m_waitingCallbacks.Remove(callback);
+	}
+
+	private static void CallWaitingCallbacks()
+	{
+		while (m_waitingCallbacks.Count > 0 && !string.IsNullOrEmpty(m_serverBaseURL))
+		{
+			// Removed before the call, so a callback that throws is not called again and the ones
+			// behind it are served on the next frame.
+			ServerBaseURLCallBack callback = m_waitingCallbacks[0];
+			m_waitingCallbacks.RemoveAt(0);
+			callback(m_serverBaseURL);
+		}
 	}
 
 	public static bool SetAddressFromMasterServer(string data)
@@ -108,6 +156,8 @@
 		}
 		catch (Exception)
 		{
+			// Waiting callbacks are called from Update and not in the try block, where an error in
+			// one of them would end up here and clear a good address.
 			m_serverBaseURL = string.Empty;
 			return false;
 		}
